Moving the clock on to its next theme goes wrong in two ways. In list order, when two themes share a title, the later one is mistaken for the earlier, so the cycle jumps back and never reaches the themes after it. In random mode the "next" theme can be the one already on show, for instance after the theme list has been synchronised, so nothing seems to change. Moving on should always start from the theme actually shown, and a random step should never repeat it while another exists. With no current theme, list order should start at the first.

GetNx is meant to answer one question: given the theme now on show, which comes next? At present neither of its two modes answers that properly. In list order it finds the current theme by title alone and stops at the first match. In random mode it returns GetR() straight away and never looks at t at all.

The title lookup breaks as soon as titles repeat, and nothing in this class keeps them unique. The program can also produce repeats: the upgrade code inserts the built-in themes ahead of another theme list, so a saved theme that carries a built-in title ends up as a second entry. Take a list titled A, B, A, C with the third entry on show. The loop breaks at index 0, i becomes 1, and B is returned. From B it goes to the second A again, then back to B, so C is never reached. Looking for the very object first gives index 2, i becomes 3, and C is returned.

The random side has a related fault. GetR redraws while the drawn index equals rr, which stands for the previous random pick, not for what the clock is showing. If the two differ, the guard protects the wrong theme. With two themes X and Y, rr at 0 and Y on show, a draw of 0 is rejected and only 1 is accepted, so GetNx hands back Y every time. If the position of t goes into rr before the draw, rr is 1, only 0 is accepted, and X comes back.

Sync makes the same gap from the other end. It sets rr to -1, and since no drawn index is ever -1, the first GetR afterwards accepts anything, including the theme handed out just before. Leaving rr as it is would be no better, because the list is rebuilt from the combo box and the old number may now point at a different theme. What has to survive is the theme itself. So I take the theme at rr before the list is cleared and look up its position once the new items are in. If it has gone, the lookup gives -1 and the first draw is free, as it is today.

Both needs come down to finding a theme's position, so I want one private lookup, IndexOf, shared by GetNx, GetR and Sync. It goes over the list by reference first and only then by title. The title pass has to stay: a caller may hold a theme that is equal in title but is not the object in the list, and today that finds its place. Matching by reference alone would send every such caller back to the first theme. A reference match always wins, even when an earlier entry has the same title.

I considered making titles unique when the list is loaded or synchronised, but that would rename or drop themes the user has saved and alter what goes into the file. I also considered comparing colours and face names as well as titles, but two themes can agree on those too, and the object already says which one is meant. Neither the stored list nor its order needs to change.

For rr to be worth carrying across a Sync, it has to mean the last theme handed out in any mode, not only the last random one. Otherwise someone who cycles in list order and then turns random mode on would have a stale number excluded. So the list-order branch of GetNx records its result too, and so does the branch of GetR that returns the fixed default. The comment in SetUp that speaks only of random picks has to follow that meaning.

There are some edges to settle. With a single theme the redraw condition still requires tms.Count > 1, so the loop ends and that theme comes back. A theme not found in the list gives -1, which steps to 0 in list order, so it still leads to the first theme; in random mode rr is then left alone. The last entry still wraps round. A null current theme used to fail in list order on t.Title but pass in random mode; the lookup treats it as not found, so both modes now work. An empty list still fails on index 0 in list order, and I leave that alone.

In Sync I check rr against both ends of the list before using it as an index, since a -1 there is normal. One limit remains: if the very same object sits in the list twice, the lookup finds the first. That would need the combo box to hold one item twice, which is probably not something it does.

Tests should pin down the A, B, A, C walk using the list's own objects and expect C after the second A. They should also check that a separate theme titled A still leads to B. For random mode, two themes make the outcome certain without controlling the generator: set rr to the theme that is not on show and expect the other one back. A third case hands out a theme, reorders the two entries through Sync with random mode on, and expects the next GetR to differ from it.

@@ -27,6 +27,7 @@
 
         //以下ランダム関連用
         private static Random rm;
+        //最後に渡したテーマの位置(-1はなし)
         private static int rr;
 
         /// <summary>
@@ -38,7 +39,7 @@
             // alone, so changes must go through Sync instead.
             if (tms != null) return;
             deftm = cn.TmName;
-            // -1 means no random pick has been made yet, so the first GetR call can accept any
+            // -1 means no theme has been handed out yet, so the first GetR call can accept any
             // index.
             rr = -1;
             if (cn.Rndm)
@@ -157,7 +158,9 @@
             // Re-reads the default name and random mode so a changed config takes effect, since
             // SetUp runs its body only once.
             deftm = c.TmName;
-            rr = -1;
+            // rr is a position in the old list, so the theme itself is kept here and looked up
+            // again once the new list is in place.
+            Theme lt = (rr >= 0 && rr < tms.Count) ? tms[rr] : null;
             if (c.Rndm)
                 rm = new Random();
             else
@@ -169,6 +172,8 @@
             {
                 tms.Add((Theme)cmb.Items[i]);
             }
+            // Becomes -1 when that theme is no longer in the list.
+            rr = IndexOf(lt);
             save();
         }
 
@@ -193,18 +198,42 @@
         /// <param name="t">現在のテーマ</param>
         internal static Theme GetNx(Theme t)
         {
-            if (rm != null) return GetR();
-            int i = 0;
-            for (; i < tms.Count; i++)   //現在テーマの位置を取得
-            {
-                if (tms[i].Title.Equals(t.Title)) break;
-            }
-            // An unmatched title leaves i at tms.Count, and the last theme steps past the end;
+            int i = IndexOf(t);     //現在テーマの位置を取得
+            if (rm != null)
+            {
+                // The theme on show need not be the last one handed out, so GetR is told to
+                // avoid the position of the shown one.
+                if (i >= 0) rr = i;
+                return GetR();
+            }
+            // An unknown theme gives -1 and steps to 0, and the last theme steps past the end;
             // both cases return the first theme. For example, with 12 themes and the current one
             // at index 11, i becomes 12 and tms[0] is returned.
             i++;                    //次の位置
-            if (i < tms.Count) return tms[i];
-            return tms[0];
+            if (i >= tms.Count) i = 0;
+            rr = i;
+            return tms[i];
+        }
+
+        /// <summary>
+        /// テーマの位置を取得
+        /// </summary>
+        /// <param name="t">探すテーマ</param>
+        /// <returns>リストにない場合は-1</returns>
+        private static int IndexOf(Theme t)
+        {
+            if (t == null) return -1;
+            // Titles may repeat, so the very same object is looked for first.
+            for (int i = 0; i < tms.Count; i++)
+            {
+                if (Object.ReferenceEquals(tms[i], t)) return i;
+            }
+            // A theme object from outside the list is matched by its title.
+            for (int i = 0; i < tms.Count; i++)
+            {
+                if (tms[i].Title == t.Title) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -213,11 +242,16 @@
         internal static Theme GetR()
         {
             // With random mode off or an empty list, the fixed default theme is returned instead.
-            if (rm == null || tms.Count == 0) return GetDef();
+            if (rm == null || tms.Count == 0)
+            {
+                Theme d = GetDef();
+                rr = IndexOf(d);
+                return d;
+            }
             int rn = rm.Next(tms.Count);
-            // Draws again until the index differs from the previous pick, so the same theme never
-            // appears twice in a row; with a single theme the check is skipped so the loop can
-            // end.
+            // Draws again until the index differs from rr, the theme last handed out or the one
+            // GetNx was given, so the same theme never appears twice in a row; with a single theme
+            // the check is skipped so the loop can end.
             while (rr == rn && tms.Count > 1)
             {
                 rn = rm.Next(tms.Count);
